The try block of the certificate-status handler mixes three jobs at one level: getting the status and turning it into a result, reporting 100 percent, and deciding who hears about completion. The rule that a requester which is also the parent is told only once sits nested at the bottom, where it is easily missed. The handler should read as a short sequence of steps, with the lookup and the completion rule each standing on their own. This is purely a readability refactor: messages, their order, their recipients and the error handling must stay exactly as they are.

The handler in `Idle` is an async lambda whose try block does everything in a row. It tells the receiver about the initial progress, awaits `GetCertificateStatusAsync`, sets the progress to 100, wraps the status in a `CertificateStatusResult`, sends it, marks the progress completed, and finally tells the receiver and perhaps the parent. None of this is wrong. The difficulty is that the request's flow is hidden among details of different kinds, and the one real decision, `receiver != parent`, comes last and deepest.

Two pieces separate cleanly. The first is the lookup: `certificateStatus` exists only to be put into `CertStatusInfo`, yet the progress update sits between the await and that wrapping. The second is completion: marking the progress, building one message and choosing its recipients belong together and need nothing but the progress and two actor references. I give each a private method, so the try block becomes lookup, report, complete.

I considered turning the whole lambda into a named method. That would mostly shift the indentation of the body and leave the same mixture inside it, so it costs more to review and gains less. I also considered a shared helper for the two progress messages, but one is built with `progress` alone and the other with `progress` and `result`. A single helper would have to pass a null result for the first, and whether that equals the one-argument construction depends on the message class, which would still have to be checked. Two plain `Tell` calls are clearer.

The delicate point is the actor context. The existing comment says that parent and self are read before the await because the continuation may run where `Context` cannot be used. The completion step runs in exactly that continuation, so it must not reach for `Context.Parent` itself. I make `SendCompleted` static and hand it the parent, which keeps instance members out of reach, and I extend the comment to say so. The lookup method uses only `sovdService` and the message, so it has no such need.

Both awaits keep `ConfigureAwait(false)`: the one on the service inside `GetCertificateStatusResultAsync`, and the one on that method in the handler. If the service call fails, the exception passes through the returned task and is rethrown at the handler's await, still inside the try, so it reaches the same catch and `HandleError` with the same arguments. That also holds if the service throws before returning a task, because the new method is async and the handler awaits it.

Take a request whose `ReplyTo` is some actor other than the parent, with a successful lookup. Today the receiver gets the initial progress message, the one carrying the result, and the completed message, and then the parent gets that same completed message. With the new lines the sequence is identical: `SendCompleted` tells the receiver first, finds the two references different, and tells the parent. The bus actor creates this actor as its child, so it is the parent here. When `ReplyTo` is that parent, the comparison is false in both forms and the parent gets one completed message, not two.

Now take a lookup that throws. Under both forms the receiver has had only the initial progress message when the exception arrives; the progress is never set to 100 or marked completed, and the catch takes over. One internal detail does shift: the result object is now built just before `UpdateProgress(100U)` instead of just after it. No message is sent between those two steps, and the message with the result still goes out only once both are done, so I see no effect on a receiver.

The new method returns a `Task` of `CertificateStatusResult`, so `System.Threading.Tasks` has to be imported. The parameters of `SendCompleted` are `IActorRef`, which comes from `Akka.Actor`, already in use. `ReplyTo` is probably declared as that type too, since it is told messages and compared with `Context.Parent` directly. The comparison then stays the same one between two actor references.

A test should pin down the recipients, since that is the rule being moved. One case uses a separate requester and expects two progress messages followed by a completed one there, plus a completed one at the parent. A second makes the parent the requester and expects exactly one completed message. A third lets the service fail and checks that neither a result nor a completed message follows the initial progress.

@@ -5,6 +5,7 @@
  * goes to HandleError with the mapper service.
  */
 using System;
+using System.Threading.Tasks;
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
 using ElvaRo.Core.ActorModel.Interfaces;
@@ -42,7 +43,7 @@
             var receiver = message.ReplyTo;
             // Parent and Self are read before the await because the continuation runs with
             // ConfigureAwait(false) and may be outside the actor's context, where Context cannot
-            // be used.
+            // be used. SendCompleted runs in that continuation, so it is handed the parent.
             var parent = Context.Parent;
             var self = Context.Self;
 
@@ -50,32 +51,42 @@
             {
                 receiver.Tell(new SovdBusCertificateStatusProgressMessage(progress));
 
-                var certificateStatus = await sovdService
-                    .GetCertificateStatusAsync(message.Connection)
+                var result = await GetCertificateStatusResultAsync(message)
                     .ConfigureAwait(false);
 
                 progress.UpdateProgress(100U);
-
-                var result = new CertificateStatusResult
-                {
-                    CertStatusInfo = certificateStatus,
-                };
-
                 receiver.Tell(new SovdBusCertificateStatusProgressMessage(progress, result));
 
-                progress.MarkAsCompleted();
-                var completedMessage = new SovdBusCertificateStatusCompletedMessage(progress);
-                receiver.Tell(completedMessage);
-                // When the requester is the parent itself, it receives the completed message only
-                // once.
-                if (receiver != parent)
-                {
-                    parent.Tell(completedMessage);
-                }
+                SendCompleted(progress, receiver, parent);
             }
             catch (Exception ex)
             {
                 HandleError(ex, mapperService, receiver, self, parent);
             }
         });
+
+    private async Task<CertificateStatusResult> GetCertificateStatusResultAsync(
+        SovdBusCertificateStatusMessage message)
+    {
+        var certificateStatus = await sovdService
+            .GetCertificateStatusAsync(message.Connection)
+            .ConfigureAwait(false);
+
+        return new CertificateStatusResult
+        {
+            CertStatusInfo = certificateStatus,
+        };
+    }
+
+    private static void SendCompleted(SingleProgress progress, IActorRef receiver, IActorRef parent)
+    {
+        progress.MarkAsCompleted();
+        var completedMessage = new SovdBusCertificateStatusCompletedMessage(progress);
+        receiver.Tell(completedMessage);
+        // When the requester is the parent itself, it receives the completed message only once.
+        if (receiver != parent)
+        {
+            parent.Tell(completedMessage);
+        }
+    }
 }
